Updating a 应付职工薪酬明细表 row cannot blank out a value. When NCZMYE, QMZMYE, BBXMBM or BBXMMC arrives as an empty string, the update silently skips it, so the old figure or text stays in the table after a save. An empty string in those four fields should leave the column null, while a null field should still mean "do not touch". An empty CZWDBH must stay ignored, because rows are deleted by that value. An entity with nothing to change should leave the row alone and return 0 instead of sending a malformed statement.

UpdateUC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB builds its set list field by field, and each text field passes through string.IsNullOrEmpty first. That check treats two different messages as one. A null property says the caller has nothing to say about the column; an empty string most naturally says the column should now be blank. Because both are skipped, the method has no way to remove a value once it is stored, and the comment at its top admits as much.

The effect is quiet, which makes it worse. Take an entity with ZJ "k1", NCZMYE "", QMZMYE "500.00" and everything else null. The present lines produce a set list holding only QMZMYE = @QMZMYE, followed by where ZJ = @ZJ, with two parameters. The call can succeed and report an affected row, yet the old NCZMYE is still in the table. For a report of balances, a stale figure next to a fresh one is a wrong report, and nothing tells the user.

There is a second failure in the same path. If every field is null or empty apart from ZJ, nothing is appended after "set ". The Substring call, meant to drop a trailing comma, drops the trailing space instead, and the text becomes "set where ZJ = @ZJ". That is not valid SQL, so the provider should reject it. A row whose last remaining values have just been blanked is exactly the sort of input that lands there.

I want the update to tell the two states apart. For BBXMBM, BBXMMC, NCZMYE and QMZMYE the condition becomes a plain null test, so an empty string now earns its place in the set list. With the example above, the set list becomes NCZMYE = @NCZMYE,QMZMYE = @QMZMYE, and three parameters are bound: a database null, "500.00" and "k1". The balance that was cleared is really cleared.

The next choice is what to store for an empty string. Binding the empty string itself would be the smallest step, but it would create a second kind of blank. The insert leaves empty fields out of its column list, so a blank on a new row is whatever the column takes when omitted, most likely null. Writing DBNull.Value on update keeps one meaning for blank and avoids depending on whether a text column accepts zero-length strings. A small private helper turns the string into the right parameter, so the four fields cannot drift apart in how they do it.

CZWDBH is the field I deliberately leave under the old check. The report deletion code removes these rows through DeleteUC_SB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBH, so a row whose CZWDBH had been set to null would no longer be found by that delete and would linger. An empty CZWDBH on an update is far more likely to be an omission than a request to detach the row. Since that makes it the odd one out among the text fields, I want a comment beside the condition so nobody later makes it match its neighbours.

For the case with nothing to set, I considered letting the exception stand, since it does at least make noise. But once null officially means leave the column alone, an entity with only ZJ filled is a legitimate request to change nothing, and the honest answer is zero affected rows. The check belongs before the comma is trimmed and before the ZJ parameter is added, because at that point an empty oleParams means precisely that no column was chosen. An empty CZWDBH with everything else null falls into the same branch.

Parameter order needs care, because OleDb binds by position. Each new null parameter is added in the same block that appends its placeholder, and ZJ still goes in last, so the pairing holds whichever mix of fields is present. A parameter built from a name and DBNull.Value carries no type of its own choosing and falls back to the provider's default text type, which suits these fields as they are strings in the entity.

The risk sits with callers. UC_JRQYSaveReportBLL passes its entity straight to this update, and any code that fills untouched fields with "" rather than null would now clear those columns. That still has to be checked where the entities are filled. Callers that pass real values or nulls get the same set list as before. The method's summary should state the three meanings, and the description at the head of the file needs correcting, since it says all three builders use only fields that hold a value.

A test should pin down an empty NCZMYE on a stored row reading back as blank while QMZMYE takes its new value, a null NCZMYE leaving the stored figure intact, and an empty CZWDBH leaving that column unchanged. It should also cover an entity carrying only ZJ, expecting 0 and an untouched row. The mixed case matters most, because it would also expose any slip in the order of the parameters.

@@ -2,10 +2,11 @@
  * Reads and writes the rows of one table as entity objects, using parameterized SQL text that the
  * inherited ExecuteQuery and ExecuteCompilation helpers run. Reads call ExecuteQuery and pass the
  * column map built in the constructor. Writes call ExecuteCompilation and return its integer
- * result. The filter, insert and update methods build their SQL only from fields that hold a
- * value, so the SQL text depends on the entity passed in. Each OleDbParameter is added in the same
- * order as its placeholder in the SQL, because OleDb binds parameters by position rather than by
- * name.
+ * result. The filter and insert methods build their SQL only from fields that hold a value. The
+ * update method leaves out fields that are null, but an empty text field sets its column to null
+ * (CZWDBH excepted). The SQL text therefore depends on the entity passed in. Each OleDbParameter
+ * is added in the same order as its placeholder in the SQL, because OleDb binds parameters by
+ * position rather than by name.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -275,7 +276,9 @@
 		}
 
 		/// <summary>
-		/// 更新UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB记录
+		/// 更新UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB记录。
+		/// 字段为null时不修改对应列；字段为空字符串时将对应列置为NULL（CZWDBH除外，为空时不修改）；
+		/// 没有需要修改的列时不执行更新，返回0
 		/// </summary>
 		/// <param name="entity">UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB实体</param>
 		/// <returns>影响的行数</returns>
@@ -283,20 +286,22 @@
 		{
 			try
 			{
-				// Only non-empty fields are written, so this method cannot set a column to null or
-				// empty; ZJ is never in the set list and only selects the row.
+				// A null field leaves its column alone, while an empty string clears the column to
+				// null; ZJ is never in the set list and only selects the row.
 				string updateSQL = "update [UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB] set ";
 				List<OleDbParameter> oleParams = new List<OleDbParameter>();
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
+				if (entity.BBXMBM != null)
 				{
 					updateSQL += "BBXMBM = @BBXMBM,";
-					oleParams.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
+					oleParams.Add(CreateSetParameter("@BBXMBM", entity.BBXMBM));
+				}
+				if (entity.BBXMMC != null)
 				{
 					updateSQL += "BBXMMC = @BBXMMC,";
-					oleParams.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
+					oleParams.Add(CreateSetParameter("@BBXMMC", entity.BBXMMC));
+				}
+				// CZWDBH is never cleared: rows are deleted by this value, so a row without it
+				// would be left behind.
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
 					updateSQL += "CZWDBH = @CZWDBH,";
@@ -307,15 +312,21 @@
 					updateSQL += "CZWDXH = @CZWDXH,";
 					oleParams.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
-				if (!string.IsNullOrEmpty(entity.NCZMYE))
+				if (entity.NCZMYE != null)
 				{
 					updateSQL += "NCZMYE = @NCZMYE,";
-					oleParams.Add(new OleDbParameter("@NCZMYE", entity.NCZMYE));
-				}
-				if (!string.IsNullOrEmpty(entity.QMZMYE))
+					oleParams.Add(CreateSetParameter("@NCZMYE", entity.NCZMYE));
+				}
+				if (entity.QMZMYE != null)
 				{
 					updateSQL += "QMZMYE = @QMZMYE,";
-					oleParams.Add(new OleDbParameter("@QMZMYE", entity.QMZMYE));
+					oleParams.Add(CreateSetParameter("@QMZMYE", entity.QMZMYE));
+				}
+				// No parameter yet means no column was chosen; an empty set list is not valid SQL,
+				// so the row is left as it is.
+				if (oleParams.Count == 0)
+				{
+					return 0;
 				}
 				updateSQL = updateSQL.Substring(0, updateSQL.Length - 1);
 				// The ZJ parameter goes last because its placeholder is last in the text. Example:
@@ -332,6 +343,19 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter for one text column in the update's set list; an empty string is
+		/// bound as a database null so that the column is cleared.
+		/// </summary>
+		private static OleDbParameter CreateSetParameter(string name, string value)
+		{
+			if (value.Length == 0)
+			{
+				return new OleDbParameter(name, DBNull.Value);
+			}
+			return new OleDbParameter(name, value);
+		}
+
+		/// <summary>
 		/// 根据UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB的主键，删除UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB记录
 		/// </summary>
 		/// <param name="deleteGUID">UC_SB_JRQYCWBB_XQYFZ_YFZGXCMXB的主键</param>
